Evaluate in CellValueFunction is hard to follow. The rules for its three text arguments are spread over two separate checks that return the same error. The lookup of the calling cell's record and the whole external-book read are also written out inside an already deep switch, and the not-available result is returned twice in a row on the way out. Please simplify the method so that each rule is stated once and the main flow reads as a short sequence of steps. Every formula must keep giving exactly the result it gives today, including the error values, and the public members must stay as they are.

Evaluate does several jobs in one body, and the jobs are interleaved. It decides whether the arguments are usable, finds the record behind the calling cell, drives a pooled control, and reads from an external book. None of these is wrong today. The trouble is that a reader has to hold all of them at once to change any one, and some of the rules are written more than once.

The argument rules are the clearest case. Today a first condition tests the count and then IsText on three positions, each time with an enum cast to int. Three more casts read TextValue, and a second condition tests the three strings for being empty. Both conditions end in ErrorInvalidValueInFunction. So the single idea "this argument is a non-empty text" is spread over six indexing expressions and two exits, and a change to it has to be repeated for every argument.

I want that idea in one place, a small helper called TryGetText that takes the list and a ParameterInfos position and hands back the string. It answers false when the position lies beyond the list, when the value is not text, or when the text is null or empty. Evaluate then asks for the three arguments in one condition with one error return. Putting the bounds test inside the helper also means the literal 3 no longer has to agree with the enum by hand.

The order of the three questions matters a little. The present condition checks the count before it touches any element, and then looks at Addr, SheetName and BookName in that order. I keep that order. Addr has the highest position of the three, so a list that is too short fails on the very first question and nothing in it is looked at, as now.

Take a call with only two arguments, "Book1" and "Sheet1". Under the present lines the count of 2 is below 3 and the result is ErrorInvalidValueInFunction. Under the new lines the Addr position is 2, which is not less than the count of 2, so TryGetText answers false and the same error comes back. Take instead "Book1", an empty string and "A1". Today all three pass the IsText test and the second condition rejects the empty sheet name. Afterwards Addr succeeds, SheetName fails on the empty text, and the error is again the same one.

The second tangle is in the None case. Between acquiring the slot and building the binding, the code declares an out variable and uses a long conditional expression to get a record, with a three-line comment to explain it. That is a question about the caller and has nothing to do with the pooled control. I move it into GetCallerRecord, which returns the Context of the binding info or null. The call stays at the same point, after Acquire and inside the same try, so an exception thrown while reading the calling cell passes through the same handlers as before.

In the same case, the target cell is fetched through control.Document although the local variable workbook already holds that document. I use the local, so it is plain that the binding and the target cell belong to one workbook. This relies on the control returning the same document object on both reads, which is what the existing code assumes as well: it attaches the binding through one read and builds through the other. The cell is still row 1, column 0 of the first worksheet.

The cellItem variable is declared at the top of Evaluate, yet its own comment says that only the None path fills it. I declare it in that case, right before the lookup that takes it by ref. It still starts as default, so TryGetCellItem receives the same thing, and the top of the method no longer announces a value that most exits never use.

The OutRef case is a self-contained read: source path, entry, null test, conversion. It becomes ReadExternalValue, which takes the document, the book name, the address and the worksheet name. I leave the cast of the document as it is. If the document is not a PriceService, reading SourcePath throws a null reference exception today. It still will, and since the call sits inside the try, the same catch block receives it. Turning that into a quiet error value would be a change of behaviour, and this work should not contain one.

I considered moving the whole None case into a method too, for symmetry. I decide against it. Most of that code is about taking a slot, preparing the workbook and building into it in a fixed order, and I would rather keep that sequence next to the Acquire call than move dozens of lines that repeat nothing. For the same reason I do not compute the address and worksheet name inside ReadExternalValue. They arrive as arguments, so the moment at which they are worked out, and what happens if that fails, does not shift.

The last repetition is the return of ErrorValueNotAvailable directly after the switch. The method already ends with the same return, and the path after an exception ends there too. Without the inner one, a Mode that is neither None nor OutRef leaves the switch, leaves the try normally and reaches that closing return. For such a mode the result is ErrorValueNotAvailable before and after. A single closing return also says more plainly that this is the answer whenever no case produced one.

Nothing outside has to move. Other code creates the function with no arguments, tests whether an expression's function is a CellValueFunction, and calls FormatMessage with three values; all of that is untouched, because the helpers are private. Tests should pin the argument rules: too few arguments, a number in each of the three positions, and an empty string in each, all giving ErrorInvalidValueInFunction. They should also cover an external entry that is missing, which must give ErrorReference, a calling cell with and without binding info, and an unhandled mode giving ErrorValueNotAvailable.

@@ -96,24 +96,16 @@
         /// </summary>
         public ParameterValue Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            // Filled by TryFindSheet; cellItem is filled only on the None path.
+            // Filled by TryFindSheet.
             DocumentInfo document = default;
-            CellItem2 cellItem = default;
-            // Checking the count first keeps the indexing below in range when fewer than three
-            // arguments are passed.
-            if (parameters.Count < 3 ||
-                !parameters[(int)ParameterInfos.Addr].IsText ||
-                !parameters[(int)ParameterInfos.SheetName].IsText ||
-                !parameters[(int)ParameterInfos.BookName].IsText)
-            {
-                return ParameterValue.ErrorInvalidValueInFunction;
-            }
-
-            string addr = parameters[(int)ParameterInfos.Addr].TextValue;
-            string sheetname = parameters[(int)ParameterInfos.SheetName].TextValue;
-            string bookname = parameters[(int)ParameterInfos.BookName].TextValue;
-
-            if (string.IsNullOrEmpty(addr) || string.IsNullOrEmpty(sheetname) || string.IsNullOrEmpty(bookname))
+            string addr;
+            string sheetname;
+            string bookname;
+            // Addr has the highest position of the three and is checked first, so a list that is
+            // too short is rejected before any element is looked at.
+            if (!TryGetText(parameters, ParameterInfos.Addr, out addr) ||
+                !TryGetText(parameters, ParameterInfos.SheetName, out sheetname) ||
+                !TryGetText(parameters, ParameterInfos.BookName, out bookname))
             {
                 return ParameterValue.ErrorInvalidValueInFunction;
             }
@@ -144,6 +136,7 @@
                 {
                     case PageMode.None:
                         {
+                            CellItem2 cellItem = default;
                             // Looks the cell up by the raw argument strings, not by the parsed
                             // address.
                             if (!WorkbookManager.Instance.TryGetCellItem(bookname, addr, sheetname, ref cellItem))
@@ -157,11 +150,7 @@
                             int slot = SpreadsheetHost.Acquire(out control);
                             try
                             {
-                                CellValueBinding sheetInfo;
-                                // If the calling cell carries binding info, its Context becomes
-                                // the record passed to the binding and to BuildCells; otherwise
-                                // the record is null.
-                                RecordItem record = CellExtensions.TryGetRangeSheetInfo(context.Sheet[context.Row, context.Column], out sheetInfo) ? sheetInfo.Context : null;
+                                RecordItem record = GetCallerRecord(context);
                                 IWorkbook workbook = control.Document;
                                 CellValueBinding binding = new CellValueBinding(record, new CellItem { Value = CellEvaluatorFunction.FormatValue((char)0x22) });
                                 binding.PrimaryValue = BindingKind.Reference;
@@ -171,7 +160,7 @@
 
                                 // Row 1, column 0 of the first worksheet is the target that
                                 // BuildCells writes and that is read back afterwards.
-                                Cell refCell = control.Document.Worksheets[0][1, 0];
+                                Cell refCell = workbook.Worksheets[0][1, 0];
                                 // BeginUpdate and EndUpdate are paired in try/finally so the
                                 // control is not left in update mode if BuildCells throws.
                                 control.BeginUpdate();
@@ -193,19 +182,9 @@
                         }
                     case PageMode.OutRef:
                         {
-                            // The document found by TryFindSheet supplies the source path of the
-                            // external book.
-                            string sourcePath = (document as PriceService).SourcePath;
-                            EntryItem entry = ExternalBookReader.ReadEntry(bookname, sourcePath, address, worksheetName);
-                            if (entry == null)
-                            {
-                                return ParameterValue.ErrorReference;
-                            }
-
-                            return (ParameterValue)entry.Value;
+                            return ReadExternalValue(document, bookname, address, worksheetName);
                         }
                 }
-                return ParameterValue.ErrorValueNotAvailable;
             }
             catch (Exception ex)
             {
@@ -221,6 +200,44 @@
             }
             return ParameterValue.ErrorValueNotAvailable;
         }
+
+        /// <summary>
+        /// Reads the argument at the given position; false when it is absent, is not text or is
+        /// empty.
+        /// </summary>
+        private static bool TryGetText(IList<ParameterValue> parameters, ParameterInfos position, out string text)
+        {
+            int index = (int)position;
+            text = index < parameters.Count && parameters[index].IsText ? parameters[index].TextValue : null;
+            return !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// Returns the Context of the binding info carried by the calling cell, or null when the
+        /// cell carries none.
+        /// </summary>
+        private static RecordItem GetCallerRecord(EvaluationContext context)
+        {
+            CellValueBinding sheetInfo;
+            return CellExtensions.TryGetRangeSheetInfo(context.Sheet[context.Row, context.Column], out sheetInfo) ? sheetInfo.Context : null;
+        }
+
+        /// <summary>
+        /// Reads the value from the external book whose source path the document supplies; a
+        /// missing entry gives #REF.
+        /// </summary>
+        private static ParameterValue ReadExternalValue(DocumentInfo document, string bookname, string address, string worksheetName)
+        {
+            string sourcePath = (document as PriceService).SourcePath;
+            EntryItem entry = ExternalBookReader.ReadEntry(bookname, sourcePath, address, worksheetName);
+            if (entry == null)
+            {
+                return ParameterValue.ErrorReference;
+            }
+
+            return (ParameterValue)entry.Value;
+        }
+
         public static string FormatMessage(string bookName, string sheetName, string address)
         {
             var format = ResourceStrings.GetString(8154);
